Pair bets are settled by a hand-written list of ids in the result chain. There are 17 near-identical blocks, one per pair id, and each has its two faces hard-coded. A pair field whose id is not on that list is always settled as a loss, with no sign that anything is wrong. This includes the same pair written in the other digit order, such as 51, 13 or 65. Pair channels should instead be recognised from the two faces in their id, in either order, and pay as the listed pairs do today. Every existing id must settle exactly as before.

Today CalculateResult walks every staked channel through one long if/else-if chain. Each branch tests the channel id for equality with a literal and adds that id's own win condition. Seventeen of its branches are two-face pair bets. Branch 15 requires countD1 >= 1 and countD5 >= 1. Branch 62 requires countD6 and countD2. The list continues through 16, 61, 25, 52, 36, 24, 35, 41, 12, 23, 31, 34, 45, 46 and 56. Every one of these branches has the same five-line body. It sets isCorrect, computes pChips times xMultiply, adds the stake plus that amount to winChips, writes a "+" label and colours it green.

The ids already carry the rule. A pair channel's id is the two faces as a two-digit number. 15 means faces 1 and 5, and 62 means faces 6 and 2. The chain does not use that. It only accepts the spellings someone typed out. 16 and 61 are both listed, and so are 25 and 52, but 51, 13, 21 or 65 are not. A channel with one of those ids matches no branch. It falls to the final else, adds its stake to wrongChips and shows a red "-" label whatever the dice say. The board is built from a field table in the scene setup, so one field entered with its digits swapped would quietly lose every bet.

I want the chain to recognise a pair channel by decoding its id. The rule is two digits, both faces from 1 to 6, and different from each other. Such a channel wins when both faces appear at least once, in either order. The payout stays pChips times xMultiply once, the same as every listed pair branch pays now. That lets all seventeen pair branches go, and one generic branch at the top of the chain replaces them.

The chain keeps working because of a property the existing comment states. Each id appears in exactly one branch. When that branch's condition fails, no later branch can match, so the channel drops to the final else. I have to keep that property. The generic branch must never claim an id that another rule owns.

So I check every non-pair id that remains in the chain. The range bets 10, 20, 30, 40, 50 and 60 end in 0, which is not a face. The high bets 39, 49, 59 and 69 end in 9. Channel 11 has equal digits, and it must stay the hilo bet, so the distinct-digit rule is essential. Channels 0 to 9 (the single faces 1 to 6 plus the low and high bets 0 and 9) are below 10. The triple bets 123 and 456 are above 99. None of them decode as a pair. They still reach their own equality branches unchanged.

A pair id whose faces do not both appear fails the generic branch. No later branch matches it, so it is settled as a loss exactly as before.

I also considered a lookup table of pair ids with their faces. That would only move the hard-coded list somewhere else, and it would still miss reversed spellings. I considered handling the three-face channels 123 and 456 in the same general way. Their two-out-of-three payout with cutTos3Out2 is a different rule, though, and they are only two branches. I leave them alone.

For the same reason I leave CheckResultSprite and CheckResultCallText untouched. They are keyed by block index and fixed face combinations, not by channel id, so a reversed pair id does not affect them.

The work needs two small private helpers beside CountDiceResult and CountPointResult. The first, IsPairChannel, takes an id and returns the tens and units digits through out parameters. It answers true only for ids from 10 to 99 whose digits are both in 1 to 6 and differ. I reject ids below 10 and above 99 explicitly. Dividing 123 by 10 would otherwise give 12 and 3, which must not count. Negative ids also fail the lower bound.

The second helper, GetFaceCount, maps a face number onto the existing countD1 to countD6 fields and returns 0 for anything else. I keep the six fields as they are. Every other rule, the call text and the sprite flags read them directly, and turning them into an array would touch far more of the class than this change needs.

The generic branch sits where branch 15 sits now, first in the chain, so the two out variables can be declared just before the if inside the loop body. The comment above the chain has to change. It should say that pair channels are read from their id and that every other id still owns exactly one branch. I keep its last sentence, that pair and range bets pay once however many times the faces appear, because that remains true.

Take a stake of 1000 on channel 15 with dice 1, 5, 3. Today branch 15 sees countD1 = 1 and countD5 = 1. It pays 1000 times xMultiply, adds 1000 plus that to winChips and labels the channel "+" followed by the K/M form. Under the new code, IsPairChannel(15) gives faces 1 and 5 and both counts are 1, so the result is identical.

Now take the same stake on a channel with id 51 and the same dice. Today no branch matches 51. wrongChips grows by 1000 and the label reads "-1000", since GetBoardStringFormat leaves values under 10000 as they are. Under the new code 51 decodes to faces 5 and 1, both present, so it pays like 15. With dice 2, 2, 4 both 15 and 51 lose, and both show "-1000" in red.

Some ids keep their current outcome under the new code. Id 11 with dice 3, 4, 4 still goes to the hilo branch, because equal digits are not a pair. Ids like 22 or 17 decode to nothing and still lose. Ids 16 and 61, and 25 and 52, keep paying exactly as their separate branches did. Totals such as allPayChips, winChips, wrongChips and profitChips only change for channels whose ids were previously unrecognised pairs.

A test should do three things. It should stake every one of the seventeen current pair ids and compare labels against a few dice sets, to show nothing moved. It should add reversed ids such as 51, 13 and 65 and expect the same label as their forward spelling. It should confirm that 11 still follows the hilo rule and that 22 and 17 still settle as losses. The existing style, adding 1000 chips, calling CalculateResult with a dice string and reading the label through findChannelById, covers all of this.

@@ -338,6 +338,39 @@
 	}
 
 	/// <summary>
+	/// Reads a channel id as a pair bet. Both digits must be faces from 1 to 6 and differ, so 15
+	/// gives faces 1 and 5, 51 gives 5 and 1, and 11, 50, 39, 7 and 123 are not pairs.
+	/// </summary>
+	bool IsPairChannel(int id, out int faceA, out int faceB)
+	{
+		faceA = id / 10;
+		faceB = id % 10;
+		if (id < 10 || id > 99)
+		{
+			return false;
+		}
+
+		return faceA >= 1 && faceA <= 6 && faceB >= 1 && faceB <= 6 && faceA != faceB;
+	}
+
+	/// <summary>
+	/// Tally of one face from the last CountDiceResult, or 0 for a value outside 1 to 6.
+	/// </summary>
+	int GetFaceCount(int face)
+	{
+		switch (face)
+		{
+			case 1: return countD1;
+			case 2: return countD2;
+			case 3: return countD3;
+			case 4: return countD4;
+			case 5: return countD5;
+			case 6: return countD6;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
 	/// The counts and the sum must be computed first, because CheckResultCallText,
 	/// CheckResultSprite and the channel loop all read them.
 	/// </summary>
@@ -378,18 +411,21 @@
 			{
 				allPayChips += channelBoard [i].pChips;
 
-				// Each id appears in exactly one branch of this chain. If that branch's condition
-				// fails, no later branch matches the id, so the channel falls through to the final
-				// else as a loss. Pair and range bets pay pChips times xMultiply once, however
-				// many times the faces appear.
-				if (channelBoard [i].id == 15 && countD1 >= 1 && countD5 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-					
+				// Pair channels are read from their id: two different faces from 1 to 6, in either
+				// order, so 15 and 51 are the same pair. Every other id appears in exactly one
+				// branch of this chain. If the matching branch's condition fails, no later branch
+				// matches the id, so the channel falls through to the final else as a loss. Pair
+				// and range bets pay pChips times xMultiply once, however many times the faces
+				// appear.
+				int pairFaceA;
+				int pairFaceB;
+				if (IsPairChannel (channelBoard [i].id, out pairFaceA, out pairFaceB) && GetFaceCount (pairFaceA) >= 1 && GetFaceCount (pairFaceB) >= 1) 
+				{
+					channelBoard [i].isCorrect = true;
+					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
+					winChips = winChips + channelBoard [i].pChips + multiChips;
+					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
+					channelBoard [i].textChips.color = Color.green;
 				}
 				else if (channelBoard [i].id == 50 && countD5 >= 1 && sumPoints <= maxLowPoint) 
 				{
@@ -415,22 +451,6 @@
 					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
 					channelBoard [i].textChips.color = Color.green;
 				}
-				else if (channelBoard [i].id == 62 && countD6 >= 1 && countD2 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
-				else if (channelBoard [i].id == 16 && countD1 >= 1 && countD6 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
 
 
 				else if (channelBoard [i].id == 1 && countD1 >= 1) 
@@ -465,22 +485,6 @@
 					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
 					channelBoard [i].textChips.color = Color.green;
 				}
-				else if (channelBoard [i].id == 61 && countD6 >= 1 && countD1 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
-				else if (channelBoard [i].id == 25 && countD2 >= 1 && countD5 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
 				else if (channelBoard [i].id == 2 && countD2 >= 1) 
 				{
 					channelBoard [i].isCorrect = true;
@@ -509,14 +513,6 @@
 				{
 					channelBoard [i].isCorrect = true;
 					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply * countD5;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
-				else if (channelBoard [i].id == 52 && countD5 >= 1 && countD2 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
 					winChips = winChips + channelBoard [i].pChips + multiChips;
 					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
 					channelBoard [i].textChips.color = Color.green;
@@ -562,38 +558,6 @@
 						channelBoard [i].textChips.color = Color.red;
 					}
 				}
-				else if (channelBoard [i].id == 36 && countD3 >= 1 && countD6 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
-				else if (channelBoard [i].id == 24 && countD2 >= 1 && countD4 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
-				else if (channelBoard [i].id == 35 && countD3 >= 1 && countD5 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
-				else if (channelBoard [i].id == 41 && countD4 >= 1 && countD1 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
 				else if (channelBoard [i].id == 456)  
 				{
 					if (countD4 >= 1 && countD5 >= 1 && countD6 >= 1) 
@@ -635,14 +599,6 @@
 						channelBoard [i].textChips.color = Color.red;
 					}
 				}
-				else if (channelBoard [i].id == 12 && countD1 >= 1 && countD2 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
 				else if (channelBoard [i].id == 10 && countD1 >= 1 && sumPoints <= maxLowPoint) 
 				{
 					channelBoard [i].isCorrect = true;
@@ -659,22 +615,6 @@
 					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
 					channelBoard [i].textChips.color = Color.green;
 				}
-				else if (channelBoard [i].id == 23 && countD2 >= 1 && countD3 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
-				else if (channelBoard [i].id == 31 && countD3 >= 1 && countD1 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
 				else if (channelBoard [i].id == 30 && countD3 >= 1 && sumPoints <= maxLowPoint) 
 				{
 					channelBoard [i].isCorrect = true;
@@ -683,14 +623,6 @@
 					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
 					channelBoard [i].textChips.color = Color.green;
 				}
-				else if (channelBoard [i].id == 34 && countD3 >= 1 && countD4 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
 				else if (channelBoard [i].id == 39 && countD3 >= 1 && sumPoints >= minHighPoint) 
 				{
 					channelBoard [i].isCorrect = true;
@@ -715,31 +647,7 @@
 					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
 					channelBoard [i].textChips.color = Color.green;
 				}
-				else if (channelBoard [i].id == 45 && countD4 >= 1 && countD5 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
-				else if (channelBoard [i].id == 46 && countD4 >= 1 && countD6 >= 1) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
 				else if (channelBoard [i].id == 59 && countD5 >= 1 && sumPoints >= minHighPoint) 
-				{
-					channelBoard [i].isCorrect = true;
-					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
-					winChips = winChips + channelBoard [i].pChips + multiChips;
-					channelBoard [i].textChips.text = "+"+GetBoardStringFormat (multiChips);
-					channelBoard [i].textChips.color = Color.green;
-				}
-				else if (channelBoard [i].id == 56 && countD5 >= 1 && countD6 >= 1) 
 				{
 					channelBoard [i].isCorrect = true;
 					int multiChips = channelBoard [i].pChips * channelBoard [i].xMultiply;
